Row taps in the claims-and-pieces list handle failure badly. If the tapped position is no longer in the list, or the options screen cannot be started, the exception escapes the tap handler and the shared scan state stays marked busy. If the row's trip is not of the expected type, the options screen opens anyway and the driver's choice is silently dropped.

A tap that cannot be carried through should give the driver a short message saying why, open nothing, and leave the selected trip and scan state as they were. A reset or broken-seal choice that finds no selected trip should also be reported. Successful taps stay the same.

The row handler does its work in an order that makes every failure worse than it needs to be. It sets ScanAction to BUSY first, then looks up the trip by the position in the row's Tag, then builds an intent and starts the options screen, and only then begins to wait. Nothing between the first assignment and the wait is protected, so anything that goes wrong there leaves BUSY behind with no screen open that could ever change it.

The lookup is the first weak spot. The Tag is a position recorded when the row was drawn, and Trips can probably be refilled before the rows are redrawn. Suppose a row carries Tag 4 and Trips has shrunk to four entries, so the valid positions are 0 to 3. Today ScanAction becomes BUSY, the index throws, and SelectedTrip keeps its old value. The exception leaves an async lambda, and since the row-click delegate most likely returns void, nobody can observe it and the app probably goes down.

With the new order the same tap reads the position before any shared state is touched. The out-of-range exception is caught, the driver reads that the trip is no longer in the list, and the list is redrawn so its rows match the trips again. ScanAction and SelectedTrip are never assigned on that path. I redraw because an out-of-range Tag is direct evidence that the rows are stale, and leaving them up would only invite the same tap again.

I keep that catch narrow on purpose. It accepts ArgumentOutOfRangeException and IndexOutOfRangeException, which are what a list and an array throw for a bad position. I allow for both because I still have to check which kind of collection the base class uses. Anything else thrown by the lookup, such as a Tag that does not convert to an integer, is a programming mistake, and telling the driver that the trip has gone would be untrue.

The second weak spot is the cast. A trip of another type turns into null, and the present code stores that null in SelectedTrip and opens the options screen regardless. The null check after the wait then skips the switch, so a driver who picks a reset sees the screen close and nothing happen. Checking the cast result before the launch turns this into an immediate message that options are not available for this trip. This is a visible change: the screen no longer opens for such a row, but no choice made there could have been applied to the trip anyway.

The third weak spot is StartActivity. If it throws today, SelectedTrip already points at the new trip and ScanAction is already BUSY. Take a tap made while ScanAction still holds RESET_SCAN from an earlier, finished choice. Under the present lines a failed launch leaves BUSY and an escaped exception. Under the new ones the handler remembers RESET_SCAN and the earlier trip, puts both back, reports that the options screen could not be opened, and returns before the wait. The old RESET_SCAN is therefore not applied a second time.

I restore the remembered values rather than writing some idle value. The handler itself only names BUSY, RESET_SCAN and BROKEN_SEAL, and neither of the last two is a safe thing to write after a failure, because another handler that is still waiting would act on it. Restoring also suits the case where the remembered value is BUSY: a previous tap is then still waiting for its own screen, and it should go on waiting with its own trip. For that reason the trip goes back before the action, since a change of action is what releases a waiter.

Around the launch I catch broadly, unlike in the lookup. The platform can refuse to start an activity for several reasons, and the handler's response is the same for all of them: undo the two assignments and say so. A broad catch can hide a defect, so the exception is written to the device log in full, while the driver gets only a plain sentence. Raw exception text in a toast would help nobody holding the device.

There is one more silent loss, after the wait. SelectedTrip is read again at that point, and if something has cleared it in the meantime, a RESET_SCAN or BROKEN_SEAL choice disappears without a word. I add a message for exactly those two actions. Other actions do nothing to a trip in any case, so a warning for them would be noise. I do not fall back to the trip that was tapped, because the existing comment says that the action applies to whatever SelectedTrip holds at that moment, and a failure message is no reason to alter that rule.

Two tempting additions stay out. A time limit on the polling loop would cut off a driver who simply leaves the options screen open, and the handler has no means of telling that apart from a screen that has died. Ignoring taps whenever ScanAction is BUSY would stop a quick double tap, but if BUSY were ever left over it would lock the whole list, whereas today a fresh tap recovers. Both concern the waiting scheme itself rather than how a failed tap is reported.

The class is generic and I know that another customer's adapter derives from it with its own trip type, while the deliveries fragment constructs the plain version with an activity and a list view. Neither has to change: the constructor signature is the same, and the new constants and the reporting helper are private. The messages are constants beside the drawables, which keeps the wording together. Moving them into string resources would be sensible if the app is translated, but that reaches beyond this class.

Tests should pin down the state as much as the message. For a Tag past the end and for a trip of the wrong type, ScanAction and SelectedTrip must equal their values from before the tap and no activity may start. For a launch that throws, both must be restored and the trip's Balance and Scanned left untouched, even when the earlier action was RESET_SCAN. A normal tap followed by BROKEN_SEAL must still set the flag and redraw, and a cleared SelectedTrip must give the message for the two applying actions only.

@@ -4,6 +4,8 @@
  * returns and the delivery company otherwise. A row tap stores the trip in SelectedTrip, sets
  * ScanAction to BUSY, opens MetroOptionsActivity, and waits on a background poll until ScanAction
  * changes elsewhere. It then applies a reset or broken-seal result to that trip and redraws.
+ * A tap that cannot get as far as the options screen shows a message instead, and leaves
+ * SelectedTrip and ScanAction as they were before the tap.
  */
 using System;
 using Android.App;
@@ -41,6 +43,16 @@
         private readonly Drawable NonReturnsBackground;
         private readonly Drawable DeletedBackground;
 
+        private const string LOG_TAG = "ClaimsPiecesAdapter";
+
+        /// <summary>
+        /// What the driver is told when a row tap cannot be carried through.
+        /// </summary>
+        private const string TRIP_NOT_IN_LIST = "This trip is no longer in the list. Please select it again.";
+        private const string NO_OPTIONS_FOR_TRIP = "Options are not available for this trip.";
+        private const string OPTIONS_NOT_OPENED = "The options screen could not be opened. The trip was not changed.";
+        private const string ACTION_NOT_APPLIED = "No trip is selected any more. The chosen option was not applied.";
+
         public TMetroClaimsPiecesAdapter(Activity context, ListView owner) : base(context, owner)
         {
             ReturnsBackground = ContextCompat.GetDrawable(context, Resource.Color.Blue);
@@ -52,13 +64,49 @@
                 // While hidden rows are being shown, taps are ignored and no options screen opens.
                 if (ShowHidden) return;
 
+                // The row's Tag holds its position in Trips. The trip is looked up before any
+                // shared state is touched, so a failure here leaves nothing to undo.
+                MetroScannedTrip tapped;
+                try
+                {
+                    tapped = Trips[(int) view.Tag] as MetroScannedTrip;
+                }
+                catch (System.Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+                {
+                    // The row is older than the list, so redraw to bring the two together again.
+                    ReportTapFailure(TRIP_NOT_IN_LIST, e);
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                // The `as` cast yields null for a trip that is not a MetroScannedTrip. No option
+                // could be applied to it, so the options screen is not opened.
+                if (tapped == null)
+                {
+                    ReportTapFailure(NO_OPTIONS_FOR_TRIP);
+                    return;
+                }
+
+                var previousAction = ScanAction;
+                var previousTrip = SelectedTrip;
+
                 ScanAction = SCAN_ACTION.BUSY;
-                // The row's Tag holds its position in Trips. The `as` cast yields null for a trip
-                // that is not a MetroScannedTrip, and the later null check then skips any action.
-                SelectedTrip = Trips[(int) view.Tag] as MetroScannedTrip; 
+                SelectedTrip = tapped;
 
-                Intent intent = new Intent(Context, typeof(MetroOptionsActivity));
-                Context.StartActivity(intent);
+                try
+                {
+                    Intent intent = new Intent(Context, typeof(MetroOptionsActivity));
+                    Context.StartActivity(intent);
+                }
+                catch (System.Exception e)
+                {
+                    // No screen is up to end the BUSY state. The trip goes back first, because a
+                    // change of ScanAction is what releases an earlier tap that is still waiting.
+                    SelectedTrip = previousTrip;
+                    ScanAction = previousAction;
+                    ReportTapFailure(OPTIONS_NOT_OPENED, e);
+                    return;
+                }
 
                 // Polls every 100 ms on a pool thread, so the UI thread stays free while the
                 // options activity is up. The await resumes only once ScanAction is no longer
@@ -97,7 +145,24 @@
                             break;
                     }
                 }
+                else if (ScanAction == SCAN_ACTION.RESET_SCAN || ScanAction == SCAN_ACTION.BROKEN_SEAL)
+                {
+                    // Only these two actions change a trip, so only they are lost without one.
+                    ReportTapFailure(ACTION_NOT_APPLIED);
+                }
             };
+        }
+
+        /// <summary>
+        /// Shows the driver why a row tap came to nothing. The cause, if there is one, goes to the
+        /// device log only.
+        /// </summary>
+        private void ReportTapFailure(string message, System.Exception cause = null)
+        {
+            if (cause != null)
+                Android.Util.Log.Error(LOG_TAG, message + " " + cause);
+
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
         }
 
         protected override string GetCompanyName(Db<Client, AuthToken, remoteTrip>.Trip trip)
